An arena slot gives no hint that the next fight will cost anything. The player sees the opponent's name, level, rank and fight value, and learns the price only from the confirmation box after pressing. Let a slot optionally carry a label with the price of the next fight when that fight is a paid one, empty when it is free or when no entries remain. It should be right whenever the slot is filled and be brought up to date when the slot is pressed. Slots without such a label, and all existing prompts, must behave as they do now.

The slot already knows everything needed to tell a player what the next fight costs, but it only uses that knowledge on release of a press. At that point it reads the free count, adds the VIP extra, and compares the entry count first with that sum and then with the sum plus PayEnterCount. The price, SinglePay, appears only inside the text of the paid confirmation. Filling the slot sets level, rank, fight value and head sprite and never looks at entries at all.

So the need is a second consumer of the same three-way decision: free, paid, or refused. The decision currently lives in the conditions of an if and an else-if in the press handler. Copying those comparisons into the display path would work today, but the label and the prompt could drift apart as soon as somebody adjusts one of them. I would rather have the decision made in one private method that returns which of the three cases applies, and let both the press handler and the label ask it.

The comparisons themselves must stay exactly as they are. Both are strict, so an entry count equal to free plus VIP extra is already a paid entry, and a count equal to the full sum is refused. Take the numbers the existing comment uses, 5 free, 1 VIP and 3 paid, with a SinglePay of 20 for the sake of argument. At count 6 the present code fills the slot without any mention of money, and the press then opens the paid confirmation with 20 in it. With the change, the label reads 20 as soon as the slot is filled, and the press opens the same confirmation.

The neighbours of that range matter as much. At count 5 the next fight is still free, so the label is empty and the press asks the free question. At count 8 the last paid entry is open and the label still reads 20. At count 9 the label is empty and the press shows the no-count prompt. I considered putting some text in the label for the refused case, but the only message at hand is the one written for that prompt, and it may well be too long for a small label. An empty label promises nothing, and the prompt goes on explaining the refusal.

The label has to be optional. The arena window keeps a list of these slots, and prefabs made before this change have no such label assigned. The method that fills it therefore checks for the label first and returns before touching the activity data or the player. That order is deliberate: filling a slot does not consult the activity manager today, and a slot without the label should not start depending on it.

When the label is present, the activity reference can still be missing, because the press handler already allows for a null there and quietly returns. The display path treats that case as having no price to show and clears the text. Clearing explicitly also matters because a slot is filled again with other opponents: a price left over from an earlier fill must not survive once the next entry is free or refused.

Timing is the one soft spot. The label is computed when the slot is filled, and the entry count can change afterwards. I expect the window to refill its slots after a fight, though that should be checked. As a cheap safeguard the press handler also refreshes the label before deciding which prompt to open, so the pressed slot agrees with the box that appears over it. Other slots wait for their next fill; polling every frame for this would be out of proportion.

For anyone pressing a slot, nothing else moves. The two confirmations keep their texts, arguments and buttons, and the refusal stays in the final else. The entry count is now read once per decision instead of once per comparison, which makes no difference to the outcome. The worked example in the comment moves along with the comparisons it describes, and the header comment gains a mention of the price.

A test should fix the boundaries with those same numbers: counts 5, 6, 8 and 9, checking both the label text and the prompt chosen. It should also fill one slot at count 6 and again at count 0, expecting the price to vanish, and fill a slot that has no price label, expecting the other labels to be set as before.

@@ -1,5 +1,6 @@
 /*
- * One opponent slot in the arena window. SetDisplayInfo stores the opponent and fills its labels.
+ * One opponent slot in the arena window. SetDisplayInfo stores the opponent and fills its labels,
+ * including the optional price of the next fight.
  * Releasing a press on the slot checks the remaining entries and asks for a free or paid fight
  * confirmation. Confirming makes MainPlayer start the fight against the stored opponent's Sn and
  * rank.
@@ -14,6 +15,15 @@
     public UILabel LabelRank;
     public UILabel LabelFightValue;
     public UISprite SpriteHead;
+    // Optional. Shows the price of the next fight when it is a paid one, and is empty otherwise.
+    public UILabel LabelCost;
+
+    enum EntryKind
+    {
+        Free,
+        Paid,
+        None,
+    }
 
     OfflineArenaPlayerData TargetInfo = null;
 
@@ -25,17 +35,16 @@
             if (Ref == null)
                 return;
 
-            int freeCount = Ref.FreeEnterCount;
-            int extVipCount = MainPlayer.Instance.getVipOfflineArenaExtEnter();
-            // Entry counts below free plus VIP extra are free, and the next PayEnterCount entries
-            // cost SinglePay each. Beyond that, a no-count prompt shows. With 5 free, 1 VIP and 3
-            // paid, counts 0–5 are free, 6–8 are paid, and 9 and above are refused.
-            if (MainPlayer.Instance.GetActEnterCount((int)ActivityFunID.OfflineArena) < freeCount + extVipCount)
+            // The entry count may have changed since the slot was filled.
+            ShowEntryCost();
+
+            EntryKind kind = GetNextEntryKind(Ref);
+            if (kind == EntryKind.Free)
             {
                 CommonMsgBoxUI.CreateCommonMsgBox(OnFightConfirmWindow, null, string.Format(ErrorCodes.GetText(ErrorCodes.OFFLINEARENA_CONFIRM_FIGHT), TargetInfo.Name),
                  ErrorCodes.GetText(ErrorCodes.COMMON_OK), ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL), 0, UIWidget.Pivot.Center);
             }
-            else if (MainPlayer.Instance.GetActEnterCount((int)ActivityFunID.OfflineArena) < (freeCount + extVipCount + Ref.PayEnterCount))
+            else if (kind == EntryKind.Paid)
             {
                 CommonMsgBoxUI.CreateCommonMsgBox(OnFightConfirmWindow, null, string.Format(ErrorCodes.GetText(ErrorCodes.OFFLINEARENA_CONFIRM_FIGHT_PAY), Ref.SinglePay, TargetInfo.Name),
                  ErrorCodes.GetText(ErrorCodes.COMMON_OK), ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL), 0, UIWidget.Pivot.Center);
@@ -45,6 +54,34 @@
                 GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.OFFLINE_ARENA_NO_COUNT));
             }
         }
+    }
+
+    // Entry counts below free plus VIP extra are free, and the next PayEnterCount entries
+    // cost SinglePay each. Beyond that, no entry is left. With 5 free, 1 VIP and 3 paid,
+    // counts 0–5 are free, 6–8 are paid, and 9 and above are refused.
+    EntryKind GetNextEntryKind(ActivityReference Ref)
+    {
+        int freeCount = Ref.FreeEnterCount;
+        int extVipCount = MainPlayer.Instance.getVipOfflineArenaExtEnter();
+        var enterCount = MainPlayer.Instance.GetActEnterCount((int)ActivityFunID.OfflineArena);
+
+        if (enterCount < freeCount + extVipCount)
+            return EntryKind.Free;
+        if (enterCount < (freeCount + extVipCount + Ref.PayEnterCount))
+            return EntryKind.Paid;
+        return EntryKind.None;
+    }
+
+    void ShowEntryCost()
+    {
+        if (LabelCost == null)
+            return;
+
+        ActivityReference Ref = Global.activity_mgr.GetReference((int)ActivityFunID.OfflineArena);
+        if (Ref != null && GetNextEntryKind(Ref) == EntryKind.Paid)
+            LabelCost.text = Ref.SinglePay.ToString();
+        else
+            LabelCost.text = "";
     }
 
     void OnFightConfirmWindow(CommonMsgBoxUI.CommonMsg om)
@@ -71,5 +108,6 @@
         LabelRank.text = string.Format(ErrorCodes.GetText(ErrorCodes.COMMON_RANK), data.rank);
         LabelFightValue.text = data.FightValue.ToString();
         SpriteHead.spriteName = ClientRole.HeadUIname(data.Occupation);
+        ShowEntryCost();
     }
 }
